When the tag window controller is updated with one core object and then with a different one, it can keep working with data from the first. The working context stays the one resolved on the first call, so the settings service is also taken from that old context. If no tags can be retrieved for the new object, the unfiltered tag list still holds the previous object's tags, and applying the filter again could bring them back. After every update, the controller should hold only data that belongs to the core object just passed. Repeated updates with the same object should keep their working context.

UpdateSystemTags takes a core object, stores it in m_CoreObject and then prepares everything the tag retrieval needs. The weak point is the condition around the working context: it is resolved only while m_WorkingContext is null. Once the first call has filled it, no later call replaces it, whatever core object arrives. The comment above the condition says so openly. The next step, TagUtility.SettingsService(m_WorkingContext), runs on every call, but it can only return the service of the context it is given, so m_SettingsService is stale in the same way.

A second leftover sits at the other end of the method. m_SystemTagsMasterList is assigned only when the retrieved collection is not null. In the null case nothing in this method touches the list, so it keeps whatever the previous successful call stored. Its purpose is to let the filter be applied again later without another retrieval. A filter change after a failed retrieval would therefore probably show the tags of an object that is no longer selected. ClearBrowsables might reset the list itself, which still has to be checked in the base class, but I do not want correctness here to depend on that.

Take core object A with working context X, followed by core object B with working context Y. Under the present lines, the call for A sets m_WorkingContext to X. The call for B finds it non-null and leaves it at X, so the settings service comes from X while the tags are retrieved for B. Under the new lines, the call for B sees that the context was resolved for A, resolves it again and gets Y, and the settings service then comes from Y.

For the second leftover, suppose A yields 12 tags and B yields null. Today m_SystemTagsMasterList still contains A's 12 tags after the call for B. With the change it is an empty list, so applying the filter again has nothing to show. If B yields 5 tags, both versions end with those 5 in the list, because a successful retrieval overwrites it.

For the context, the simplest cure would be to drop the condition and resolve on every call. I prefer to keep the reuse for repeated calls with the same core object, since the present condition clearly intends to avoid that work. So I remember the core object the context was resolved for in a new field, m_contextCoreObject, and compare by reference. Comparing against m_CoreObject before overwriting it would save the field, but m_CoreObject is inherited and other code could probably set it too. A dedicated field says exactly what it means. The null check stays, so a context that could not be resolved is tried again on the next call, as it is now.

The assignment to m_contextCoreObject comes after the resolution. If resolving throws for B, the field still names A, and the next call for B tries again instead of trusting the context of A. One case deserves a check: a null core object passed after a valid one now reaches GetWorkingContextFromCoreObject, which today happens only while no context is held. I expect callers to pass real objects, but that should be confirmed.

For the master list I assign an empty list rather than null, because code that filters it again may well enumerate it without a null check. I do this next to the existing reset of m_ControllerTargets, before the retrieval, and not only in the branch that handles null. That way an exception during retrieval does not leave the old tags behind either. The successful path is unaffected, since it assigns the list before FilterSystemTags is called.

The method currently mixes three jobs: switching state to a new object, choosing the retrieval by device type, and handing the result to the grid. I split it along those lines into BindToCoreObject, RetrieveTagsForCoreObject and PublishSystemTags, so that all per-object state is replaced in one place and the next field of that kind has an obvious home. The order of the checks stays the same: device first, then CPU, then everything else. The factory creates this controller with only the adapter, and neither the constructor nor the signature of UpdateSystemTags changes, so that code needs no adjustment.

Tests should pin down both sequences on a single controller instance. Updating with A and then B must leave the working context and settings service of B, while updating with A twice must resolve the context once. Updating with A, which has tags, and then with an object whose retrieval returns null must leave the master list empty and the property cleared. A further case where retrieval throws for the second object should confirm that the tags of A are gone from the master list as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.HwConfiguration.Basics.CsiInterop;
@@ -14,6 +15,9 @@
         // Fields for divided functionality classes.
         private TagControllerUtils m_tagControllerUtils;
 
+        // Core object for which the current working context was resolved.
+        private Automation.ObjectFrame.ICoreObject m_contextCoreObject;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -29,40 +33,68 @@
         /// <param name="coreObject">CoreObject</param>
         public override void UpdateSystemTags(Automation.ObjectFrame.ICoreObject coreObject)
         {
+            BindToCoreObject(coreObject);
+            PublishSystemTags(RetrieveTagsForCoreObject());
+        }
+
+        /// <summary>
+        /// Replaces all state that depends on the core object, so that nothing of a previously
+        /// shown core object is left.
+        /// </summary>
+        /// <param name="coreObject">CoreObject</param>
+        private void BindToCoreObject(Automation.ObjectFrame.ICoreObject coreObject)
+        {
             m_CoreObject = coreObject;
-            // The working context is resolved only on the first call, so later calls keep it even
-            // when a different core object is passed.
-            if (m_WorkingContext == null)
+            // The working context is kept for repeated calls with the same core object and is
+            // resolved again when a different core object is passed.
+            if (m_WorkingContext == null || !ReferenceEquals(m_contextCoreObject, coreObject))
             {
                 m_WorkingContext = TagUtility.GetWorkingContextFromCoreObject(m_CoreObject);
+                m_contextCoreObject = coreObject;
             }
 
-            // Controller targets are cleared so they are not reused from a previous core object.
+            // Controller targets and the unfiltered tags are cleared so they are not reused from
+            // a previous core object, even if no tags can be retrieved for the new one.
             m_ControllerTargets = null;
+            m_SystemTagsMasterList = new List<SystemTagBrowsables>();
 
             m_SettingsService = TagUtility.SettingsService(m_WorkingContext);
 
             // Recreated on each call because the utilities are bound to the current core object.
             m_tagControllerUtils = new TagControllerUtils(coreObject);
 
-            System.Collections.Generic.ICollection<SystemTagBrowsables> systemTags = null;
+        }
 
+        /// <summary>
+        /// Retrieves the unfiltered system tags of the current core object.
+        /// </summary>
+        /// <returns>The system tags, or null if they could not be retrieved</returns>
+        private ICollection<SystemTagBrowsables> RetrieveTagsForCoreObject()
+        {
             // Order matters: the device check comes before the CPU check, and anything that is
             // neither is treated as a non-CPU module.
             if (DeviceItemType.IsDevice(m_CoreObject))
             {
-                 systemTags = m_tagControllerUtils.GetSystemTagsForDevice(m_CoreObject);
+                return m_tagControllerUtils.GetSystemTagsForDevice(m_CoreObject);
             }
             else if (DeviceItemType.IsCpu(m_CoreObject))
             {
-                systemTags = m_tagControllerUtils.RetrieveCpuSystemTags(m_CoreObject);
+                return m_tagControllerUtils.RetrieveCpuSystemTags(m_CoreObject);
             }
 
             else
             {
                 // Extract com system tags from the project. 
-                systemTags = m_tagControllerUtils.RetrieveNonCpuSystemTags(m_CoreObject);
+                return m_tagControllerUtils.RetrieveNonCpuSystemTags(m_CoreObject);
             }
+        }
+
+        /// <summary>
+        /// Shows the system tags with the current filter, or clears the view if there are none.
+        /// </summary>
+        /// <param name="systemTags">Unfiltered system tags, or null if the retrieval failed</param>
+        private void PublishSystemTags(ICollection<SystemTagBrowsables> systemTags)
+        {
 
             // If no errors exist for retrieving the system tags
             if (systemTags != null)
